Non-ASCII text in page source JSON is always written as \u escapes, so pages in scripts such as Chinese or Cyrillic give bulky payloads that are hard to read. Let callers opt in to output that keeps such characters as they are. Existing output must not change.

PageSourceNativeJsonContext has an empty body, so the only ready-made instance is the generated Default, and nothing here gives it a text encoder. System.Text.Json then falls back to its standard encoder, which escapes everything outside ASCII. A Dictionary<string,string> holding title = "é" comes out as {"title":"\u00E9"}: six bytes for a character that takes two in UTF-8. A Chinese character goes from three bytes to six. Fetched pages are probably where this adds up, since their text can be long.

I want a second ready-made instance beside Default, named UnescapedUnicode, whose encoder allows all of UnicodeRanges.All. The same dictionary then gives {"title":"é"}. Changing the encoder for everyone would be shorter, but the native host code already serializes through Default.PageSourceFetchResponse and Default.PageSourceCacheResponse, and that text should stay exactly as it is. The fully relaxed encoder is also tempting, but it lets characters such as < and & through raw. The range-based one still escapes them, so "<" remains \u003C under both instances, and only the non-ASCII part differs.

The new instance is built from its own JsonSerializerOptions, and the options declared by attribute do not carry over to it. Camel-case naming therefore has to be set again, or its property keys would come out in Pascal case. Copying Default.Options would avoid the repetition, but static initializers spread over the parts of a partial class have no guaranteed order, so Default could still be null at that moment. I prefer the small repetition, with a comment saying the two must agree. The header comment claiming that the body stays empty also has to be corrected.

Characters outside the Basic Multilingual Plane, such as most emoji, stay escaped as surrogate pairs with this encoder; that is still valid JSON and parses to the same string. A test should serialize one response through both instances and check that the keys match, that "é" is literal only in the new one, that "<" is escaped in both, and that both texts read back to equal values.

@@ -1,8 +1,9 @@
 /*
  * Declares a System.Text.Json serializer context that prepares serialization metadata ahead of
  * time for each type listed in its attributes, so callers can pass this context to JsonSerializer
- * instead of relying on reflection. The class body stays empty because the JSON source generator
- * supplies its members into this partial class.
+ * instead of relying on reflection. The JSON source generator supplies the metadata members and
+ * the Default instance into this partial class; the body below only adds an opt-in instance that
+ * writes non-ASCII text without escaping it.
  */
 #nullable disable
 
@@ -26,5 +27,15 @@
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::System.Collections.Generic.List<global::System.Collections.Generic.Dictionary<string,string>>))]
     internal sealed partial class PageSourceNativeJsonContext : global::System.Text.Json.Serialization.JsonSerializerContext
     {
+        // Same JSON shape as Default, but non-ASCII characters are written as they are instead of as
+        // \u escapes. HTML-sensitive characters such as '<' and '&' are still escaped.
+        // The attribute options do not reach an instance built from its own options, so the naming
+        // policy is repeated here and must match the one declared on the class.
+        internal static PageSourceNativeJsonContext UnescapedUnicode { get; } = new PageSourceNativeJsonContext(
+            new global::System.Text.Json.JsonSerializerOptions
+            {
+                PropertyNamingPolicy = global::System.Text.Json.JsonNamingPolicy.CamelCase,
+                Encoder = global::System.Text.Encodings.Web.JavaScriptEncoder.Create(global::System.Text.Unicode.UnicodeRanges.All)
+            });
     }
 }
